A request whose connection goes quiet keeps its stream open: nothing is emitted and no error arrives until the transport itself gives up, so a screen waiting on the result just hangs. Callers need to be able to say, for both a prepared request and the text GET, how many seconds may pass without any data moving in either direction. When that time runs out, the request should be aborted and the stream should fail with a TimeoutException, distinct from a server or transport error. Slow transfers that still move must survive. Callers who ask for nothing keep today's behaviour.

Fetch sends the request and then polls once per frame in a loop that runs while operation.isDone is false. Inside it, the code looks at the cancellation token, reports operation.progress if someone wants it, and yields. Nothing in that loop looks at whether the transfer is getting anywhere. If the other side accepts the connection and then goes silent, the loop reports the same progress value frame after frame, and the subscriber learns nothing until the platform ends the request or someone disposes the subscription.

The first candidate is the timeout property that UnityWebRequest already has. It limits the whole duration, which is the wrong measure here: a value short enough to catch a dead connection quickly also kills a large download on a slow line that is making steady headway. It is also out of reach for users of Get, because the request is created inside the deferred block and never handed out before it is sent. The Timeout operator on the resulting stream has the same flaw. The stream emits only once, at the end, so from outside there is no sign of life to measure and the operator becomes another overall limit.

The only place that can see a stall is the polling loop, so the check belongs there. For the signal I prefer byte counts to operation.progress. The progress fraction probably depends on a known content length, so it may sit still while a response without one is arriving. The sum of uploadedBytes and downloadedBytes changes whenever body data moves in either direction, which is what a caller means by the request being alive. I compare with "not equal" rather than "greater than", so that a counter that restarts, say after a redirect, also counts as movement.

For the clock I take Time.realtimeSinceStartup. Time.time would stand still when the game pauses through timeScale, and a request can perfectly well be running behind a pause menu. The price is that one very long frame, or a spell in the background on some platforms, counts as elapsed time. The byte comparison comes first in each pass, so data that arrived during such a gap restarts the clock instead of triggering the failure. Only a gap with no data at all can end the request, and that is acceptable for an opt-in limit.

Take Get with a limit of 10 seconds against a server that delivers 40,000 bytes by second 3 and then goes silent. Today the loop simply goes on yielding, and the limit cannot even be expressed. With the new check, the last movement is recorded at about second 3, and on the first frame at or after second 13 the request is aborted and the observer receives a TimeoutException reading "The request moved no data for 10 seconds." If the same server instead sends a kilobyte every 4 seconds for five minutes, the clock restarts each time, the idle time never reaches 10, and the text arrives as it does now.

The period before the first byte counts too, since both counters start at 0 and the clock starts when the request is sent. That covers a connection that never gets established, but it also means that a server which thinks for a long time before answering looks stalled. I want that stated in the parameter's comment so that callers pick a limit with it in mind. A request that finishes is never failed by this check, because the loop condition is read before the body runs.

The error type matters. UnityWebRequestErrorException describes what the server or transport reported, whereas here we are the ones giving up, and an aborted request would carry a misleading error of its own. TimeoutException is the standard type for this, and it lets a caller offer a retry. The class summary names the ways a stream ends, so it has to mention this one as well.

The limit goes last in both public signatures, as an optional float that defaults to 0, meaning no limit. The clockwork query code calls Get with a url and two nulls, and the JSON request code calls ToRequestObservable with only the request. Both compile unchanged and get no limit. Zero or a negative value never satisfies the "greater than 0" condition, so the failing branch is unreachable for them. The byte count and clock are locals of the coroutine, so every subscription to Get starts afresh.

A test should use a local server that sends part of a body and then holds the connection, and expect a TimeoutException soon after the limit and no emitted value. A second case should drip data at intervals shorter than the limit, for longer in total than the limit, and expect the full text. A third should hold the connection with no limit given and check that no error arrives from us. It is also worth checking that a 404 with a limit set still yields UnityWebRequestErrorException.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Program.Scripts.Exceptions;
+using UnityEngine;
 using UnityEngine.Networking;
 
 namespace UniRx.ProtobufWebRequest
@@ -9,18 +11,28 @@
     /// Runs a UnityWebRequest as a stream: it is sent on subscribe and emits the finished request
     /// once. A transport error or a 4xx/5xx status ends the stream with
     /// UnityWebRequestErrorException; disposing the subscription aborts the request.
+    /// With a stall timeout, a request that moves no data for that long is aborted and the stream
+    /// ends with TimeoutException.
     /// </summary>
     public static class ObservableProtobufWebRequest
     {
-        public static IObservable<UnityWebRequest> ToRequestObservable(this UnityWebRequest request, IProgress<float> progress = null)
+        /// <summary>
+        /// Sends the request on subscribe and emits it when it has finished.
+        /// </summary>
+        /// <param name="stallTimeout">
+        /// Seconds that may pass without a byte sent or received, the wait for the first byte
+        /// included. 0 means no limit.
+        /// </param>
+        public static IObservable<UnityWebRequest> ToRequestObservable(this UnityWebRequest request, IProgress<float> progress = null, float stallTimeout = 0f)
         {
-            return Observable.FromCoroutine<UnityWebRequest>((observer, cancel) => Fetch(request, observer, progress, cancel));
+            return Observable.FromCoroutine<UnityWebRequest>((observer, cancel) => Fetch(request, observer, progress, stallTimeout, cancel));
         }
 
         /// <summary>
         /// GETs the url with the given headers and emits the response body as text.
+        /// The stall timeout works as in ToRequestObservable.
         /// </summary>
-        public static IObservable<string> Get(string url, IDictionary<string, string> headers, IProgress<float> progress)
+        public static IObservable<string> Get(string url, IDictionary<string, string> headers, IProgress<float> progress, float stallTimeout = 0f)
         {
             return Observable.Defer(() =>
             {
@@ -32,13 +44,15 @@
                         request.SetRequestHeader(header.Key, header.Value);
                     }
                 }
-                return request.ToRequestObservable(progress).Select(x => x.downloadHandler.text);
+                return request.ToRequestObservable(progress, stallTimeout).Select(x => x.downloadHandler.text);
             });
         }
 
-        private static IEnumerator Fetch(UnityWebRequest request, IObserver<UnityWebRequest> observer, IProgress<float> progress, CancellationToken cancel)
+        private static IEnumerator Fetch(UnityWebRequest request, IObserver<UnityWebRequest> observer, IProgress<float> progress, float stallTimeout, CancellationToken cancel)
         {
             var operation = request.SendWebRequest();
+            var lastBytes = 0UL;
+            var lastMoveTime = Time.realtimeSinceStartup;
             while (!operation.isDone)
             {
                 if (cancel.IsCancellationRequested)
@@ -49,6 +63,20 @@
                 if (progress != null)
                 {
                     progress.Report(operation.progress);
+                }
+
+                // Data moving in either direction restarts the stall clock.
+                var movedBytes = request.uploadedBytes + request.downloadedBytes;
+                if (movedBytes != lastBytes)
+                {
+                    lastBytes = movedBytes;
+                    lastMoveTime = Time.realtimeSinceStartup;
+                }
+                else if (stallTimeout > 0f && Time.realtimeSinceStartup - lastMoveTime >= stallTimeout)
+                {
+                    request.Abort();
+                    observer.OnError(new TimeoutException("The request moved no data for " + stallTimeout + " seconds."));
+                    yield break;
                 }
                 yield return null;
             }
